The idle-timeout dialog shows the screensaver timeout as a number plus a seconds-or-minutes choice, but switching the choice never touches the number. A user who sees "2 minutes" and picks seconds is left with "2 seconds", which is rejected as below the minimum. Going the other way turns 120 seconds into 120 minutes. Switching the unit should keep the same duration, so 2 minutes becomes 120 seconds and 90 seconds becomes 1.5 minutes. Only one unit should be selected at a time. Fractional minutes must then save as they read, so 1.5 minutes saves as 90 seconds and no longer as 60.

The view model keeps three pieces of editable state: `secondChecked`, `minuteChecked` and the nullable `interval`. `LoadInterval` fills them from the stored screensaver timeout. It picks minutes when the stored seconds divide evenly by 60 and seconds otherwise. `SaveInterval` reads them back, multiplying by 60 in minute mode. The two checkbox setters only store the flag and raise property-changed. Nothing connects the number to the unit, so the number always means "whatever the currently ticked box says".

That is why toggling the unit silently changes the duration. With a stored timeout of 120, the dialog opens as 2 with minutes ticked. If the user ticks seconds, `Interval` is still 2, and OK reaches the `newTimeInSeconds >= 10` check and shows the minimum-value message. Starting from 90 seconds and ticking minutes gives 90 minutes, which either saves as 5400 seconds or trips the idle-timeout comparison, depending on `IdleTimeout`. Neither result is what the user meant. They only wanted to look at the same duration in another unit.

The fix I want is for the number to follow the unit. To do that the view model has to know which unit the number is currently expressed in, independently of the two flags. During a unit switch the flags change one after another. A radio group in the view probably sets the new one true before the old one goes false, but a plain pair of checkboxes could do it in any order. I do not want the conversion to depend on that order. So I keep a small private `unitSeconds` field that holds the seconds per unit of the shown number: 1 for seconds, 60 for minutes, and 0 before anything is loaded.

A new private `ChangeUnit(int)` does the conversion. When the new unit differs from `unitSeconds`, and the current number passes `IsValidInterval`, it turns the number into seconds and divides by the new unit. Then it records the new unit. When `unitSeconds` is still 0, it only records the unit. That covers `LoadInterval`, which sets a checkbox before it sets `Interval`. At that moment `interval` is null anyway, but the 0 guard makes the intent explicit: the first unit is never a conversion. I skip invalid numbers because a negative or null entry has no duration to preserve. Converting `-5` into `-0.0833` would only make the user's mistake harder to read.

Each setter calls `ChangeUnit` only when the flag becomes true. Turning a flag off says nothing about the new unit. The same true branch also clears the other flag through its property, so the view hears about it. The seconds setter does this with `minuteCheckbox = false`, and the minutes setter does it with `secondCheckbox = false`. That clearing goes through the other setter with `false`, so there is no recursion. It reuses the existing property-changed notifications instead of inventing new names. Exclusivity matters here: once the number is tied to one unit, having both boxes ticked would be contradictory. `SaveInterval` would then read the number as seconds because it tests `secondCheckbox` first. The case where neither is ticked is untouched. It still falls through to the default of 10 seconds in `SaveInterval`.

The numeric side needs care. Going from seconds to minutes rarely gives a whole number. 90 seconds is 1.5 minutes, but 100 seconds is 1.666… minutes, and 20 seconds is 0.333… minutes. Showing the raw double would put a long tail of digits in the text box. Its product with 60 can also land a hair below the integer, and then the truncating cast loses a second. I round minutes to four decimals and seconds to two. With four decimals the displayed minute value is off by at most 0.00005 minutes, which is 0.003 seconds. Saving then rounds the product to hundredths, and an error of 0.003 always snaps back to the exact whole second. So 100 seconds shows as 1.6667 minutes, and back in seconds it shows as 100.002 rounded to 100. 20 seconds shows as 0.3333 minutes, and on OK 19.998 rounds to 20.

That forces a change in the minute branch of `SaveInterval`. Today it reads `(int)this.Interval * 60`. The cast binds to `Interval` before the multiplication, so the fraction is dropped first and 1.5 minutes becomes 60 seconds, exactly as the comment there says. Once the dialog itself produces 1.5 minutes from 90 seconds, keeping that rule would make a plain switch-and-OK shorten the timeout by half a minute. The minute branch therefore computes `Math.Round(this.Interval.Value * 60, 2)` and truncates that. 1.5 minutes saves as 90 seconds, and 0.3333 minutes saves as 20. A typed value like 1.99 minutes is 119.4 seconds and still truncates to 119. The only difference from plain truncation is for leftovers under five thousandths of a second, which is what the rounding exists to absorb. The old comment becomes false, so I replace it with one that describes the new rule and gives these examples.

Overflow needs a look in the same branch. `IsValidInterval` accepts anything up to `int.MaxValue`, and in minute mode that is sixty times too large to hold as seconds. The present integer multiplication wraps silently in an unchecked context. For 40,000,000 minutes it goes negative, and that probably ends in the minimum-value message. A double-to-int cast out of range is worse, because the result is unspecified. So I test the rounded seconds against `int.MaxValue`. When they do not fit, `newTimeInSeconds` becomes 0, which the existing `>= 10` check rejects with the same message as before. This keeps the user-facing outcome for absurd inputs and avoids an unspecified cast.

The seconds branch stays as it is. A number converted from minutes is already rounded to two decimals. 1.6667 minutes becomes 100.002, which rounds to 100, and a whole value like 2 minutes gives exactly 120. The existing truncating cast and its comment ("12.7 seconds is saved as 12") remain correct. The minimum check, the idle-timeout comparison, the messages and `RaiseClose` are all unchanged.

I considered doing the conversion in the `Interval` setter or in `SaveInterval` alone. Converting on save would mean the box shows one thing and saves another, which is worse than today. Storing an exact hidden seconds value alongside `Interval` would avoid rounding, but then I would need to decide when typing invalidates it. That adds a second source of truth for what is really one number. Rounding at the two conversion points, with a documented error bound, keeps `Interval` as the only state and stays small.

`LoadInterval` and its comment stay correct. It still chooses seconds for 90 and minutes for 120 and 0, and because `unitSeconds` starts at 0 it converts nothing. The constructor and the `Title`, `OK` and `Cancel` members are unaffected. So is the close-handler pair that the screensaver plugin wires up through `AddPropertyChanged` and its `OnTimeoutDone` handler. The public surface is the same: `secondCheckbox`, `minuteCheckbox`, `Interval` and `IsValidInterval` keep their names and types.

I also update the class summary. It now says that switching the unit converts the number rather than just relabelling it.

A test should pin down the round trips. Load with 120, tick seconds, and expect `Interval` to be 120 with `minuteCheckbox` false. Load with 90, tick minutes, and expect 1.5; OK should then save 90. Load with 100, go to minutes and back, and expect 1.6667 and then 100. Load with 20, go to minutes, and OK should save 20. An invalid entry such as -5 should survive a unit switch unchanged. A minute value above `int.MaxValue / 60` should be rejected and leave the stored timeout untouched. Setting a box to false must never change `Interval`.

@@ -3,13 +3,16 @@
 using SureLockWin8.Model;
 
 /// <summary>
-/// Edits the screensaver timeout as a number plus a seconds-or-minutes choice.
+/// Edits the screensaver timeout as a number plus a seconds-or-minutes choice. Only one unit is
+/// selected at a time, and switching the unit converts the number so the duration stays the same.
 /// </summary>
 public sealed class IdleTimeoutViewModel : ViewModelBase, IViewModel
 {
     private System.EventHandler<System.EventArgs> closeHandler = null;
     private bool secondChecked = false;
     private bool minuteChecked = false;
+    // Seconds per unit of the number in Interval: 1 for seconds, 60 for minutes, 0 before loading.
+    private int unitSeconds = 0;
     private double? interval;
     private Utility.Common.RelayCommand okCommand;
     private Utility.Common.RelayCommand cancelCommand;
@@ -83,6 +86,15 @@
         set
         {
             secondChecked = value;
+            if (value)
+            {
+                // Seconds and minutes are exclusive; the shown number follows the unit.
+                if (this.minuteChecked)
+                {
+                    this.minuteCheckbox = false;
+                }
+                this.ChangeUnit(1);
+            }
             OnPropertyChanged(StringTable.rq(-586907481));
         }
     }
@@ -97,8 +109,34 @@
         set
         {
             minuteChecked = value;
+            if (value)
+            {
+                // Seconds and minutes are exclusive; the shown number follows the unit.
+                if (this.secondChecked)
+                {
+                    this.secondCheckbox = false;
+                }
+                this.ChangeUnit(60);
+            }
             OnPropertyChanged(StringTable.rq(-586907472));
         }
+    }
+
+    /// <summary>
+    /// Converts the shown number when the unit changes so that it keeps the same duration.
+    /// Example: 2 minutes becomes 120 seconds, and 90 seconds becomes 1.5 minutes. Minutes keep
+    /// four decimals (100 seconds gives 1.6667) and seconds keep two. A number that is not a valid
+    /// interval is left as typed. Nothing is converted before LoadInterval sets the first unit.
+    /// </summary>
+    private void ChangeUnit(int newUnitSeconds)
+    {
+        if (0 != this.unitSeconds && newUnitSeconds != this.unitSeconds && IsValidInterval(this.Interval))
+        {
+            double seconds = this.Interval.Value * this.unitSeconds;
+            int decimals = (60 == newUnitSeconds) ? 4 : 2;
+            this.Interval = Math.Round(seconds / newUnitSeconds, decimals);
+        }
+        this.unitSeconds = newUnitSeconds;
     }
 
     public double? Interval
@@ -143,8 +181,19 @@
             }
             else if (this.minuteCheckbox)
             {
-                // The fraction is dropped before scaling: 1.5 minutes gives 60 seconds.
-                newTimeInSeconds = (int)this.Interval * 60;
+                // Fractional minutes count: 1.5 minutes gives 90 seconds. Rounding to hundredths first
+                // absorbs the error of a number converted from seconds, so 0.3333 minutes (from 20
+                // seconds) saves as 20; any fraction of a second left after that is dropped.
+                double minuteSeconds = Math.Round(this.Interval.Value * 60, 2);
+                if (minuteSeconds <= int.MaxValue)
+                {
+                    newTimeInSeconds = (int)minuteSeconds;
+                }
+                else
+                {
+                    // Too large to hold in seconds: fall below the minimum so it is rejected.
+                    newTimeInSeconds = 0;
+                }
             }
 
             // The screensaver timeout has a 10-second minimum.
